Deleting in the template configuration panel leaves it in a stale state. After a category is removed, the removed category stays selected, so Add stays enabled and picked folders go into a category that no longer exists. The delete buttons are always enabled, even while the folder browser is open or when nothing is selected. After a category is deleted, its neighbour should become the selection, or nothing if no categories remain. Both delete actions should only be available when there is something to delete and the browser is hidden, as Add, Reload, Save and GoHome already are.

Today `_DeleteCategory` wraps `fSelectedCategory` in a collection, passes it to `fTemplateDomain.RemoveCategories` and calls `_MarkModified`. It never touches the selection. The field still points at the removed category. `_CanAddTemplates` checks only `fSelectedCategory != null && !fIsBrowserDisplayed`, so Add stays enabled. A later `_SelectTemplates` then calls `fTemplateDomain.AddTemplates(fSelectedCategory, ...)` with a category that is no longer in `Items`. `_OnCategoryNameChanged` has the same problem: it would rename a category the domain no longer holds.

The second gap is in `_InitializeCommands`. `DeleteCategoryCommand` and `DeleteTemplateCommand` are built without can-execute predicates, and the comment there says plainly that only the four gated commands are refreshed. So the delete buttons stay live while the folder browser is shown, even though Add, Reload, Save and GoHome are disabled then. They also stay live when nothing is selected. `_DeleteCategory` has no null check, so with no selection it hands a wrapped null to `RemoveCategories`. `_DeleteTemplate` at least checks its inputs before acting.

I want to fix both in one place, since both are about deletion leaving the panel consistent. I'll give the two delete commands predicates in the same style as the existing ones. `_CanDeleteCategory` requires a selected category and a hidden browser. `_CanDeleteTemplate` additionally requires a non-empty `fSelectedTemplates`, using the same `IsEmpty` extension `_DeleteTemplate` already uses. Both commands join the array in `_UpdateCommandStates`, so every `_UpdateDisplay`, `_MarkModified`, `_ShowBrowser` and `_HideBrowser` re-queries them without further wiring.

For the template command to track the list selection, `_TemplateSelectionChanged` now has to call `_UpdateCommandStates` after replacing `fSelectedTemplates`. Today it only refills the list, because nothing depended on it until a delete ran. `_CategorySelectionChanged` already calls `_UpdateCommandStates`. I'll also make it clear `fSelectedTemplates`, because those items belong to the previous category's list.

The view probably reports a fresh, possibly empty, template selection after the category changes. I can't rely on the order of those two notifications, though. If the list were left as it is, `_DeleteTemplate` could call `RemoveTemplates` on the new category with items from the old one. Clearing on category change is harmless: at worst it empties a list the view is about to replace anyway.

For the post-delete selection, I take the index of the selected category in `fTemplateDomain.Items` before calling `RemoveCategories`. After the removal I read `Items` again rather than holding the earlier reference, in case the domain replaces the collection. With a count of zero the selection becomes null. Otherwise it becomes the element at `Math.Max(0, Math.Min(index, count - 1))`. That is the category that slid into the removed one's place, or the new last one when the removed category was last. The `Math.Max` covers an `IndexOf` result of -1 and falls back to the first category.

I considered the approach `_ConfirmAndResetTemplates` uses, remembering a name and calling `FindCategory`. It doesn't fit here, because the remembered category is exactly the one that disappeared. I also considered reusing `_InitializeSelection`, which falls back to `FirstCategory`. That would jump the user to the top of the list after every deletion, which is worse than staying near the deleted entry. Besides, it would keep the stale reference, since `SelectedCategory` is not null at that point.

After moving the selection, `_DeleteCategory` also clears `fSelectedTemplates`, since those items were in the deleted category. It then calls `_MarkModified` as before, which refreshes the display and all six gated commands. `_DeleteTemplate` clears `fSelectedTemplates` after its `RemoveTemplates` call for the same reason: the removed items should not stay selected and keep the delete command enabled. I'll add an early return to `_DeleteCategory` when nothing is selected, for the case where the command is executed without a prior can-execute query.

Here is an example. Categories are A, B, C and B is selected. Today, deleting leaves `fSelectedCategory` pointing at B while `Items` holds A and C. Add stays enabled and would target B. With the change, the index is 1 and the count afterwards is 2. `Math.Min(1, 1)` is 1, so C becomes the selection. If C is selected instead, the index is 2 and the count afterwards is 2. `Math.Min(2, 1)` gives 1, so B is selected. Deleting the only category gives a count of 0 and a null selection. `_CanAddTemplates`, `_CanDeleteCategory` and `_CanDeleteTemplate` then all return false.

With the browser open, `_ShowBrowser` sets `IsBrowserDisplayed` and runs `_UpdateDisplay`. Now that also disables both delete buttons until `_SelectTemplates` or `_CancelSelectTemplates` hides the browser again. That closes the case where the user deletes the category the browser is about to add folders into.

Several comments become false and need mending: the class header that speaks of four gated commands, the summaries on `fSelectedTemplates` and `fIsBrowserDisplayed`, the comment in `_InitializeCommands`, and the one in `_UpdateDisplay`. No public member changes name or signature. Both delete commands are still `ICommand` properties, so bindings and the container registration keep working. The only behaviour a caller sees is the commands' `CanExecute` results and the new selection after a category deletion.

A test should pin down several things. Deleting the middle, the last and the only category should leave the neighbour or null selected. Both delete commands should report `CanExecute` false while the browser is displayed and true again after cancelling. `DeleteTemplateCommand` should report false before any template selection and after a template deletion. Changing the category should empty the template selection.

@@ -3,8 +3,9 @@
  * ITemplateDomain, tracks the selected category and the selected templates, and turns commands
  * into domain edits such as adding, renaming or removing categories and templates. Each edit calls
  * _MarkModified, which sets the dirty flag, raises change notifications for all properties and
- * refreshes the can-execute state of the Add, Reload, Save and GoHome commands. While the folder
- * browser is shown, those four commands are disabled until the pick is confirmed or cancelled.
+ * refreshes the can-execute state of the gated commands: Add, Reload, Save, GoHome and the two
+ * delete commands. While the folder browser is shown, those commands are disabled until the pick
+ * is confirmed or cancelled. Deleting a category moves the selection to its neighbour.
  * Leaving with unsaved changes publishes an alert whose result saves, reloads or re-requests this
  * view before the exit continues. Category renames come back from the view as a
  * TemplateCategoryNameUpdatedEvent.
@@ -34,15 +35,17 @@
     internal sealed class ConfigTemplateViewModel : ConfigViewModel, IConfigTemplateViewModel
     {
         /// <summary>
-        /// Replaced as a whole on every template selection change and read only when templates are
-        /// deleted.
+        /// Replaced as a whole on every template selection change, cleared when the category
+        /// selection changes or after a delete, and read when templates are deleted and when the
+        /// delete command's state is queried.
         /// </summary>
         private readonly List<ITemplateItem> fSelectedTemplates = new List<ITemplateItem>();
         private readonly ITemplateDomain fTemplateDomain;
         private readonly IBrowserViewModel fBrowser;
         private ITemplateCategory fSelectedCategory;
         /// <summary>
-        /// Gates the Add, Reload, Save and GoHome commands through their can-execute methods.
+        /// Gates the Add, Reload, Save, GoHome and delete commands through their can-execute
+        /// methods.
         /// </summary>
         private bool fIsBrowserDisplayed;
         /// <summary>
@@ -211,6 +214,9 @@
 
         private void _CategorySelectionChanged(object items)
         {
+            // Selected templates belong to the previous category's list, so they are dropped;
+            // the view reports the new template selection separately.
+            fSelectedTemplates.Clear();
             _UpdateCommandStates();
         }
 
@@ -220,23 +226,50 @@
             // must be such a list, for example a list control's selected items.
             fSelectedTemplates.Clear();
             fSelectedTemplates.AddRange(((IList)items).Cast<ITemplateItem>());
+            _UpdateCommandStates();
         }
 
         private void _DeleteCategory()
         {
+            if (fSelectedCategory == null)
+            {
+                return;
+            }
+
             // The single selected category is wrapped in a collection because RemoveCategories
-            // takes a collection.
+            // takes a collection. Its position is taken first so that the category now at that
+            // position, or the last one when the removed category was last, becomes the
+            // selection; with no categories left the selection is cleared.
+            int index = fTemplateDomain.Items.IndexOf(fSelectedCategory);
             fTemplateDomain.RemoveCategories(fSelectedCategory.AsCollection());
+
+            ObservableCollection<ITemplateCategory> categories = fTemplateDomain.Items;
+            int count = categories.Count;
+            SelectedCategory = count == 0 ? null : categories[Math.Max(0, Math.Min(index, count - 1))];
+            fSelectedTemplates.Clear();
             _MarkModified();
         }
 
+        private bool _CanDeleteCategory()
+        {
+            return fSelectedCategory != null && !fIsBrowserDisplayed;
+        }
+
         private void _DeleteTemplate()
         {
             if (!fSelectedTemplates.IsEmpty() && fSelectedCategory != null)
             {
                 fSelectedCategory.RemoveTemplates(fSelectedTemplates);
+                // The removed items are no longer in the list, so they no longer count as
+                // selected.
+                fSelectedTemplates.Clear();
                 _MarkModified();
             }
+        }
+
+        private bool _CanDeleteTemplate()
+        {
+            return !fIsBrowserDisplayed && fSelectedCategory != null && !fSelectedTemplates.IsEmpty();
         }
 
         private void _AddTemplates()
@@ -336,10 +369,10 @@
         {
             CategorySelectionChangedCommand = new DelegateCommand<object>(_CategorySelectionChanged);
             TemplateSelectionChangedCommand = new DelegateCommand<object>(_TemplateSelectionChanged);
-            DeleteCategoryCommand = new DelegateCommand(_DeleteCategory);
-            DeleteTemplateCommand = new DelegateCommand(_DeleteTemplate);
-            // These four commands have can-execute predicates, and they are the ones
+            // These six commands have can-execute predicates, and they are the ones
             // _UpdateCommandStates refreshes; the other commands are always enabled.
+            DeleteCategoryCommand = new DelegateCommand(_DeleteCategory, _CanDeleteCategory);
+            DeleteTemplateCommand = new DelegateCommand(_DeleteTemplate, _CanDeleteTemplate);
             AddCommand = new DelegateCommand(_AddTemplates, _CanAddTemplates);
             SelectTemplatesCommand = new DelegateCommand(_SelectTemplates);
             CancelSelectTemplatesCommand = new DelegateCommand(_CancelSelectTemplates);
@@ -378,7 +411,7 @@
 
         private void _UpdateDisplay()
         {
-            // All bound properties are re-announced first, then the four gated commands re-query
+            // All bound properties are re-announced first, then the gated commands re-query
             // their can-execute state.
             RaiseAllPropertiesChanged();
             _UpdateCommandStates();
@@ -386,7 +419,15 @@
 
         private void _UpdateCommandStates()
         {
-            _UpdateCommandStates(new ICommand[] { AddCommand, ReloadCommand, SaveCommand, GoHomeCommand });
+            _UpdateCommandStates(new ICommand[]
+            {
+                AddCommand,
+                ReloadCommand,
+                SaveCommand,
+                GoHomeCommand,
+                DeleteCategoryCommand,
+                DeleteTemplateCommand
+            });
         }
 
         private void _MarkModified()
